The 2.0 courseware content can only be built from loaded data or as a blank courseware. There is no way to add a scene while editing. Scenes come only from the loaded scene list, and every blank scene is created with ID 0.

An editor needs to append an empty scene to the open courseware and optionally make it the current scene. The new scene must get an ID that no existing scene uses. Adding it must mark the courseware as modified. The new scene must also be written out with the rest when the courseware is saved.

Today the scene list is filled in exactly one place: the loop in ApplyLabModel. For each non-null SceneModel it normalizes the model, creates a CourseSceneV20, appends it to scenes, and makes it current if there is no current scene yet. It then calls SetData and registers the scene and its parts with OnNodeStateChanged. Apart from clearing everything or replacing the whole lab model, nothing can change that list. A caller that wants one more scene would have to rebuild the entire content. That discards every live scene object and its registrations.

The blank scene factory is also rigid. CreateBlankSceneModel always sets ID to 0. That is fine for a blank courseware, which has one scene, and for the combination scene, which is never saved with the others. A second blank scene made the same way would collide with the first scene's ID 0.

The wanted feature is a public method on the content that builds a blank scene, appends it after the existing ones and returns it. A flag decides whether it becomes the current scene. Rather than copy the body of the ApplyLabModel loop, I move it into a private helper that takes a SceneModel. The helper normalizes the model, creates the scene, appends it, sets curScene when it is null, calls SetData and registers the nodes, then returns the scene. The loop then only skips null entries and calls the helper. The Chinese comment about adding the scene to the list before SetData moves with that code, because the ordering it explains still holds. Keeping a single path means a loaded scene and an added scene are wired to the dirty-state notifications in the same way. It also means ClearScenes can unregister both kinds the same way.

For the ID I compute one more than the largest ID among the live scenes, taken from each scene's SrcData, and 0 when there is none. I cast the ID to int before adding one so the arithmetic works whichever integral type the model uses. I do not use scenes.Count as the ID. After loading, IDs need not be contiguous, so the count could repeat an existing ID. For example, with scenes whose IDs are 0 and 3 the count is 2, while the new rule gives 4.

CreateBlankSceneModel gains an id parameter. Its two existing callers are CreateBlankLabModel and CreateCombinationScece, and both pass 0 explicitly. A blank courseware and the combination scene therefore keep exactly the ID they get today. I prefer the explicit argument over an optional parameter so every call site states which ID it wants.

Notifications need care. Building the scene can make its nodes notify. Registration happens after SetData, but I do not want to depend on that. So the public method wraps the build in isApplying = true with a finally that resets it, like OnSettingsReset does. After the build it calls InvokeStateChange(true) exactly once. The courseware model above the content probably relies on that single dirty signal to flag unsaved changes, just as it does after ClearNoSetting.

The switch flag is applied after the build. The helper already makes the new scene current when no current scene exists, so an add into an empty scene list always ends with curScene set, whatever the flag says. That case is real: ApplyLabModel turns a null scene list into an empty one and leaves curScene null. When the flag is false and a current scene already exists, it stays as it is.

Saving needs no extra work. ToJson rebuilds labModel.labScenes from the live scenes in order and writes each scene's SrcData, so the appended scene is saved last. labModel.labScenes itself is not updated when a scene is added, and that is deliberate: the list is regenerated on every save, and nothing else in the content reads it after ApplyLabModel.

Take a blank courseware with one scene of ID 0. Today there is no way to get a second scene. With the new method, adding without switching gives two scenes with IDs 0 and 1. The current scene is still the first one, and the state change fires once with true. Adding again with switching gives ID 2, and that scene becomes current. Saving writes three scenes in the order 0, 1, 2.

Tests should check several things. The new ID is one past the maximum, including with non-contiguous loaded IDs. An add into an empty list sets the current scene even when the flag is false. Exactly one state change with true is raised per add. After a later Clear or ClearNoSetting the added scene's nodes are unregistered. And ToJson contains the new scene. The loaded path must behave as before: the same scenes, the same first current scene, and null entries still skipped.

@@ -187,6 +187,33 @@
         }
 
         /// <summary>
+        /// 添加一个空白场景，放在最后；switchTo 为true时成为当前场景（没有当前场景时总会成为当前场景）
+        /// </summary>
+        /// <returns>新添加的场景</returns>
+        public CourseScene AddBlankScene(bool switchTo)
+        {
+            var sceneModel = CreateBlankSceneModel(NextSceneId());
+            CourseSceneV20 scene;
+            // Building the scene can make its nodes notify; those are suppressed and the addition
+            // is reported once below as dirty.
+            isApplying = true;
+            try
+            {
+                scene = AddScene(sceneModel);
+            }
+            finally
+            {
+                isApplying = false;
+            }
+            if (switchTo)
+            {
+                curScene = scene;
+            }
+            InvokeStateChange(true);
+            return scene;
+        }
+
+        /// <summary>
         /// 清除设置以外的内容：只保留一个空白场景，资源清空
         /// </summary>
         public override void ClearNoSetting()
@@ -240,7 +267,7 @@
         {
             // Only one combination scene exists at a time; a new one replaces the old.
             DestoryCombinationScence();
-            combinationScene = new CombinationSceneV20(CreateBlankSceneModel());
+            combinationScene = new CombinationSceneV20(CreateBlankSceneModel(0));
         }
 
         public override void DestoryCombinationScence()
@@ -391,17 +418,7 @@
                     {
                         continue;
                     }
-                    NormalizeSceneModel(sceneModel);
-
-                    // 先加入场景列表并设为当前场景，SetData 时会读取当前场景（1.0课件的授课信息）
-                    var scene = new CourseSceneV20();
-                    scenes.Add(scene);
-                    if (curScene == null)
-                    {
-                        curScene = scene;
-                    }
-                    scene.SetData(sceneModel);
-                    RegisterScene(scene);
+                    AddScene(sceneModel);
                 }
             }
             finally
@@ -432,6 +449,42 @@
             }
             resource = new CourseResourceV20(model.resModel);
             resource.RegisterStateChange(OnNodeStateChanged);
+        }
+
+        /// <summary>
+        /// 把场景数据建成场景，加到场景列表末尾并注册状态通知；没有当前场景时它成为当前场景
+        /// </summary>
+        private CourseSceneV20 AddScene(SceneModel sceneModel)
+        {
+            NormalizeSceneModel(sceneModel);
+
+            // 先加入场景列表并设为当前场景，SetData 时会读取当前场景（1.0课件的授课信息）
+            var scene = new CourseSceneV20();
+            scenes.Add(scene);
+            if (curScene == null)
+            {
+                curScene = scene;
+            }
+            scene.SetData(sceneModel);
+            RegisterScene(scene);
+            return scene;
+        }
+
+        /// <summary>
+        /// One more than the largest ID among the live scenes, so a new scene never repeats an ID;
+        /// 0 when there is no scene.
+        /// </summary>
+        private int NextSceneId()
+        {
+            var nextId = 0;
+            foreach (var scene in scenes)
+            {
+                if (scene.SrcData != null && scene.SrcData.ID >= nextId)
+                {
+                    nextId = (int)scene.SrcData.ID + 1;
+                }
+            }
+            return nextId;
         }
 
         private void RegisterScene(CourseSceneV20 scene)
@@ -528,14 +581,14 @@
             var model = new LabModel();
             model.version = LabVersion.GetLabVersion(LabVersion.saveLabVersion);
             // Relies on a new LabModel having a non-null scene list.
-            model.labScenes.Add(CreateBlankSceneModel());
+            model.labScenes.Add(CreateBlankSceneModel(0));
             return model;
         }
 
-        private static SceneModel CreateBlankSceneModel()
+        private static SceneModel CreateBlankSceneModel(int id)
         {
             var sceneModel = new SceneModel();
-            sceneModel.ID = 0;
+            sceneModel.ID = id;
             return sceneModel;
         }
 
